The shell type parameter can hold several values, but its right-click picker can only ever leave one: confirming a choice always discards whatever was stored. Let users build up a list by pressing Ctrl+Enter to add the picked type after the stored ones. Plain Enter must still replace and Escape must still restore. The menu item should explain these keys, because nothing there mentions them today.

The Enter case in Menu_PickerKeyDown clears PersistentData and then appends one new GH_AreaPropType built from the picker's getArgs. PersistentData is a structure that can take any number of items, so the limit of one value comes purely from that unconditional Clear. The switch looks at e.KeyCode, which leaves modifiers out, so Ctrl+Enter reaches the same case today and replaces the data just as Enter does.

The smallest sound change is to make the Clear depend on e.Control and leave the append alone. Take a parameter that holds ShellThin while the picker shows PlateThick. Under the present lines, both Enter and Ctrl+Enter leave just PlateThick. Under the new ones, Enter still leaves just PlateThick, while Ctrl+Enter leaves ShellThin followed by PlateThick. If the parameter is empty, the two keys give the same result, a single PlateThick, because there is nothing to clear. ExpireSolution follows in both cases, so downstream components recompute either way.

I considered a second menu entry with its own picker for adding. It would need its own control and would have to share m_old_options with the first entry, which complicates the snapshot for little gain. A modifier keeps one picker and one snapshot. Since the snapshot is taken when the menu opens and adding does not touch it, pressing Escape after one or more additions, while the drop-down is still open, goes back to the values from before the first addition. That is the behaviour I want from a cancel key.

A key combination nobody knows about is of little use, so the "Shell Type" item gets a tooltip naming Enter, Ctrl+Enter and Escape. I keep that text static: a count of stored values would go stale as soon as something is added while the menu is open. I set it on the menu item and leave the drop-down's contents as they are, because the tests open this picker and expect ShellThin to be selected on a new parameter. The file's header comment describes Enter as the only confirming key and says "either key" expires the solution, so it needs to cover the third action too.

Two edge cases are worth knowing. Holding Ctrl+Enter down probably repeats the key event and adds the same type more than once; duplicates are legitimate in a list of shell types, so I do not filter them. Any combination that includes Ctrl adds, while Shift+Enter goes on replacing. Tests should pin four things: Enter on a parameter with one value leaves one, Ctrl+Enter on the same parameter leaves two with the old value first, Ctrl+Enter on an empty parameter leaves one, and Escape after an addition brings back the starting values.

@@ -1,9 +1,9 @@
 /*
  * Persistent Grasshopper parameter holding a SAP shell type as GH_AreaPropType, edited through an
  * AreaTypeUI picker in its right-click menu. Opening the menu snapshots the current persistent
- * data into m_old_options. Enter replaces the data with the picker's value, while Escape or Cancel
- * restores the snapshot, and either key expires the solution. Closing the drop-down empties the
- * snapshot.
+ * data into m_old_options. Enter replaces the data with the picker's value and Ctrl+Enter adds that
+ * value after the stored ones, while Escape or Cancel restores the snapshot. Each of these keys
+ * expires the solution. Closing the drop-down empties the snapshot.
  */
 using Grasshopper.Kernel;
 using Rhino.Geometry;
@@ -50,6 +50,13 @@
 
       GH_DocumentObject.Menu_AppendCustomItem(menu.DropDown, picker, Menu_PickerKeyDown, true, 150, true);
 
+      // The keys are handled in Menu_PickerKeyDown; nothing else in the menu tells the user about them.
+      menu.ToolTipText = string.Join(Environment.NewLine, new string[] {
+        "Enter: replace the stored shell types with the picked one",
+        "Ctrl+Enter: add the picked shell type after the stored ones",
+        "Escape: restore the shell types stored when the menu opened"
+      });
+
       menu.DropDownClosed += Menu_PickerClosed;
 
       return menu;
@@ -81,8 +88,12 @@
       {
         case Keys.Enter:
           {
-            PersistentData.Clear();
-            PersistentData.Append(new GH_AreaPropType(((AreaTypeUI)sender.Control).getArgs()));
+            GH_AreaPropType picked = new GH_AreaPropType(((AreaTypeUI)sender.Control).getArgs());
+
+            // Ctrl+Enter keeps the stored values, so that a list can be built up pick by pick.
+            // The snapshot is left alone, so Escape still undoes every addition.
+            if (!e.Control) PersistentData.Clear();
+            PersistentData.Append(picked);
             ExpireSolution(true);
             break;
           }
